The tests cannot look up a schedule whose name contains characters that mean something in a regex, such as brackets, "+" or ".". Such names are never matched literally. Schedules with any name should be found, and a test should use one.

Today `Schedules.Find` builds its pattern by joining `scheduleName` into `"<option value=\"([^\"]+)\">" + scheduleName + "</option>"` with no escaping. A comment admits this and asks callers to keep names free of regex characters. That holds for "Nightly patch", "Weekly" and "Monthly". A name with brackets or "+" breaks the lookup. Users can give a job any name, so this is a real gap in what the tests can cover.

Take "Patch (web+db) v1.2" as an example. As a pattern, "(web+db)" is a group that matches "webdb", "webbdb" and so on. The "." matches any character. So the page's literal text "Patch (web+db) v1.2" is not matched, `option.Success` is false, and the assertion fails. With the name escaped, the same pattern matches only the exact text, and Find returns the option's decoded value as before. The names in use now contain no special characters, so their patterns behave just as they do today.

I also HTML-encode the name before escaping it. The comment right below already says the page HTML-encodes the option value, so the option text is very probably encoded the same way. A name with "&" or a quote would otherwise fail to match, and encoding first makes the literal match complete. I pass the name through `System.Net.WebUtility.HtmlEncode` and then `Regex.Escape`, and I reword the comment that the escaping makes untrue. Asking callers to escape names themselves would leave every caller open to the same mistake.

To pin the behaviour down, I add a test to the 2016 class. It posts a Windows schedule on Web01 named "Patch (web+db) v1.2" and expects "Success". It finds that schedule through Find and checks that its details mention "(web01.contoso.local)". It then deletes the schedule and expects "Deleted Successfully", so nothing is left behind for the other tests in the class. The name does not contain "Nightly patch", so the final absence check in the management test is not affected. Because the id goes into a query string, I pass it through `Uri.EscapeDataString`, as `Manage` does.

@@ -82,9 +82,10 @@
         /// <summary>The value of the schedule's option in the Manage page's list.</summary>
         public static string Find(SiteServer site, string scheduleName)
         {
-            // scheduleName goes into the pattern unescaped, so the names used here keep to
-            // characters with no regex meaning.
-            var option = Regex.Match(site.Get("Home/GetManageSchedules"), "<option value=\"([^\"]+)\">" + scheduleName + "</option>");
+            // scheduleName is HTML-encoded as the page shows it, then regex-escaped, so it is
+            // matched literally whatever characters it holds.
+            var pattern = "<option value=\"([^\"]+)\">" + Regex.Escape(System.Net.WebUtility.HtmlEncode(scheduleName)) + "</option>";
+            var option = Regex.Match(site.Get("Home/GetManageSchedules"), pattern);
             Assert.True(option.Success);
             // The option value is HTML-encoded in the page and must be decoded before it is sent
             // back as an id.
@@ -224,6 +225,18 @@
         }
 
         [Fact]
+        public void FindsSchedulesWhoseNamesHoldRegexCharacters()
+        {
+            // "(", ")", "+" and "." all have regex meaning; the name must still be found as written.
+            const string name = "Patch (web+db) v1.2";
+            Assert.Contains("Success", Schedules.Post(site, "Home/Windows", Schedules.At(1), Schedules.At(2), name, Schedules.Web01));
+
+            var id = Schedules.Find(site, name);
+            Assert.Contains("(web01.contoso.local)", site.Get("Home/GetManageofClass?id=" + Uri.EscapeDataString(id)));
+            Assert.Contains("Deleted Successfully", site.Post("Home/Manage", "ObjectID", id, "MMAction", "Delete"));
+        }
+
+        [Fact]
         public void ManagesSchedules()
         {
             Schedules.Manage(site, "Nightly patch", "Once");
